The dialog choices all fade in at the same moment, so with three or four options a block of text appears at once and nothing leads the eye from the first to the last. I would like an inspector setting for the delay between one choice and the next, so that they can appear in order. Only choices that are actually filled should take up time. No choice should be clickable until the last one is fully shown, so the fade as a whole lasts longer when the delay is used. It should be off by default, leaving existing scenes and the phrase fade as they are.

The fade is driven by one countdown. While isFadingIn is set, Update subtracts Time.deltaTime from fadeTimeLeft and turns what remains into a single alpha, 1 minus fadeTimeLeft over FadeDuration. In Choices mode that one number goes to all four entries of optionsText. There is no per-slot timing anywhere in that ramp, so the choices can only appear as a block, and the only tuning a scene has here is the length of the whole fade.

What I want is an offset per slot on top of the same ramp. I add a public float, ChoiceStagger, next to FadeDuration, since that is where a designer already tunes the fade. Its default is 0, so a scene that has never stored the value gets no offset. Each choice still takes FadeDuration to come up; only its starting moment shifts, by its index times the stagger.

One alternative is a coroutine per option, or a separate timer for each slot. Either would give the fade several owners, while isFadingIn and fadeTimeLeft already describe one fade with one end. Keeping the single countdown means that the branch for fadeTimeLeft at or below zero remains the one place where the fade finishes. The countdown just has to start higher, so StartFadeIn adds the waiting time of the last filled slot to it.

How many slots to count matters. If I always added three delays, a dialog with two choices would sit fully visible but unfinished while two empty slots took their turn. So StartFadeIn records the highest slot that has text in lastChoice and adds only that many delays. This relies on the text being filled before the fade starts. That is probably the order callers follow already, but it is worth checking in UIManager, which is where the Phrase, Choices and None modes are set.

For the ramp I work from time remaining rather than time elapsed. Slot i finishes (lastChoice - i) delays before the whole fade does, so its own remaining time is fadeTimeLeft minus that many delays. With a stagger of 0 this collapses to fadeTimeLeft for every slot, and the formula is the one used today, down to the order of operations. An elapsed-time version would need the total stored as well, and it would round slightly differently in the default case.

Take FadeDuration 0.35 and three choices, 0.30 seconds after the start. Today 0.05 seconds remain and every slot has an alpha of about 0.86. With ChoiceStagger at 0.15 the fade starts from 0.65, so 0.35 seconds remain at that moment. The first choice has 0.05 of its own time left and is at about 0.86, the second has 0.20 left and is at about 0.43, and the third has the full 0.35 left and is only now starting from 0. With the stagger at 0 and 0.21 seconds left, all of them are at 0.4, just as now.

A slot's own remaining time can now fall outside the range from 0 to FadeDuration: below zero once it is done, above FadeDuration while it waits. The raw formula would then give alphas above 1 or below 0, so the ramp moves into a small helper, getFadeAlpha, that clamps the result. The phrase goes through the same helper. Its value does not change during a normal phrase fade, where the remaining time lies between 0 and FadeDuration, and the clamp also covers a mode switch partway through a longer choices fade.

The existing comment says that a zero or negative FadeDuration always reaches the finishing branch on the first frame, so the division never sees it. That stops being true once a stagger can keep the countdown above zero. The helper therefore checks for a FadeDuration of zero or less before dividing and returns either fully hidden or fully visible. With a zero duration each choice then simply pops in on its turn, which is a reasonable effect to want. The comment has to change along with it. A negative stagger makes no sense as an order, so both places that read it clamp it to zero.

For anything outside the frame, the visible effect is that isFadingIn stays true for longer when the setting is used. I believe the buttons are released together at that same finish, and I keep it so on purpose: releasing each one as it appears would let a player pick the first answer before having seen the others.

Tests should pin the default first: with a stagger of 0, all slots share one alpha and the fade ends after FadeDuration. Then, with 0.15 and three choices, they should check the alphas at 0.30 seconds and that the fade is still running until 0.65. A single choice should take only FadeDuration whatever the stagger, and a FadeDuration of 0 with a positive stagger should only ever give alphas of 0 or 1.

@@ -24,6 +24,12 @@
     public float FadeDuration = 0.35f;
 
     /// <summary>
+    /// Seconds between the start of one choice's fade and the start of the next. At 0 all the
+    /// choices fade in together. Negative values count as 0.
+    /// </summary>
+    public float ChoiceStagger = 0f;
+
+    /// <summary>
     /// Each option needs a Button component and a child named "text" that holds a Text, because
     /// Awake looks both up. The order of the fields maps to choice indices 0 to 3.
     /// </summary>
@@ -41,11 +47,15 @@
     Button[] optionsButtons;
 
     /// <summary>
-    /// True while the fade started by StartFadeIn is running. fadeTimeLeft counts down from
-    /// FadeDuration to zero during that fade.
+    /// True while the fade started by StartFadeIn is running. fadeTimeLeft counts down to zero
+    /// during that fade, from FadeDuration plus any time that ChoiceStagger adds.
     /// </summary>
     bool isFadingIn = false;
     float fadeTimeLeft = 0;
+    /// <summary>
+    /// Index of the last choice with text when the fade started. It is the last one to fade in.
+    /// </summary>
+    int lastChoice = 0;
     DialogFrameModes mode = DialogFrameModes.None;
     /// <summary>
     /// When set, Update repositions the bubble over currentActor on each frame.
@@ -114,10 +124,17 @@
 
         if (mode == DialogFrameModes.Choices)
         {
-            optionsText[0].canvasRenderer.SetAlpha(0f);
-            optionsText[1].canvasRenderer.SetAlpha(0f);
-            optionsText[2].canvasRenderer.SetAlpha(0f);
-            optionsText[3].canvasRenderer.SetAlpha(0f);
+            // Empty slots after the last filled one add no waiting time.
+            lastChoice = 0;
+            for (int i = 0; i < optionsText.Length; i++)
+            {
+                optionsText[i].canvasRenderer.SetAlpha(0f);
+                if (!string.IsNullOrEmpty(optionsText[i].text))
+                {
+                    lastChoice = i;
+                }
+            }
+            fadeTimeLeft += lastChoice * Mathf.Max(0f, ChoiceStagger);
         }
 
         if (mode == DialogFrameModes.Phrase)
@@ -210,6 +227,19 @@
 
     #region Private
 
+    /// <summary>
+    /// Linear ramp, clamped to the range 0 to 1. With FadeDuration 0.35 and 0.21 seconds left,
+    /// alpha is 1 - 0.6 = 0.4. Without a positive FadeDuration the text appears in one step.
+    /// </summary>
+    float getFadeAlpha(float timeLeft)
+    {
+        if (FadeDuration <= 0)
+        {
+            return timeLeft <= 0 ? 1f : 0f;
+        }
+        return Mathf.Clamp01(1f - (timeLeft / FadeDuration));
+    }
+
     void Update()
     {
         // The bubble is placed again on every frame so that it keeps up with an actor that moves.
@@ -222,8 +252,8 @@
         {
             fadeTimeLeft -= Time.deltaTime;
 
-            // A zero or negative FadeDuration reaches this branch on the first frame, so the
-            // division below never sees it.
+            // A zero or negative FadeDuration reaches this branch on the first frame, unless
+            // ChoiceStagger keeps some choices waiting. getFadeAlpha covers that case.
             if (fadeTimeLeft <= 0)
             {
                 isFadingIn = false;
@@ -250,20 +280,20 @@
             }
             else
             {
-                // Linear ramp. With FadeDuration 0.35 and 0.21 seconds left, alpha is 1 - 0.6 =
-                // 0.4.
-                float alpha = 1f - (fadeTimeLeft / FadeDuration);
                 if (mode == DialogFrameModes.Phrase)
                 {
-                    Phrase.canvasRenderer.SetAlpha(alpha);
+                    Phrase.canvasRenderer.SetAlpha(getFadeAlpha(fadeTimeLeft));
                 }
 
                 if (mode == DialogFrameModes.Choices)
                 {
-                    optionsText[0].canvasRenderer.SetAlpha(alpha);
-                    optionsText[1].canvasRenderer.SetAlpha(alpha);
-                    optionsText[2].canvasRenderer.SetAlpha(alpha);
-                    optionsText[3].canvasRenderer.SetAlpha(alpha);
+                    // Each choice finishes one stagger step before the choice after it.
+                    float stagger = Mathf.Max(0f, ChoiceStagger);
+                    for (int i = 0; i < optionsText.Length; i++)
+                    {
+                        float choiceTimeLeft = fadeTimeLeft - (lastChoice - i) * stagger;
+                        optionsText[i].canvasRenderer.SetAlpha(getFadeAlpha(choiceTimeLeft));
+                    }
                 }
             }
         }
